An impact effect that sticks to a target keeps following it even after the target's object has been switched off. If a pooled target is switched off and moved away, the effect jumps along with it and plays out somewhere unrelated to the hit. If the target is destroyed instead, the effect hangs in the air until its particles finish.

Let each effect be set up in the inspector to follow as it does now, to finish where the target was last seen, or to disappear together with its target. Existing effects must keep their present behaviour without being touched.

The effect follows its target by pose and not by parenting. `ReInitStickTransform` records where the effect sits relative to the target, and `LateUpdate` reapplies that pose every frame. The only question `LateUpdate` asks about the target is whether `StickTransform == null`. In Unity that comparison is true for a reference that was never set and for an object that has been destroyed, but not for an object that is merely inactive. A switched-off target therefore counts as a perfectly good one.

That matters because the target is whatever the shot hit: `ImpactManager` passes `hit.collider.transform`. This effect is itself a pooled object, so some of the things it sticks to are probably pooled as well, and those get switched off and not destroyed. They are probably also moved when that happens, and the effect goes wherever they go. Had the effect been a child of the target, it would have been hidden along with it; following without parenting loses that.

Take a target at (4, 0, 2) with no rotation and an effect offset of (0, 0, 1), so the effect plays at (4, 0, 3). The target dies, is switched off and is put at the origin. Today `StickTransform` is still not null, so on the next `LateUpdate` the effect lands at (0, 0, 1) and plays the rest of its particles there. With the setting that leaves it in place, the inactive target is noticed before the pose is reapplied, and the effect stays at (4, 0, 3).

Now destroy the same target. Today the null check returns early, the effect stays at (4, 0, 3), and it is deactivated only once the particle system reports that it has stopped. For a puff of dust that is fine. For something meant to sit on a surface, such as a burning patch, it is odd to see it float where the surface used to be. With the setting that ties the effect to its target, it is deactivated in the first `LateUpdate` that finds the target gone.

No single answer suits every effect, so this belongs in a per-effect inspector setting and not in a fixed rule. I want three choices: `KeepFollowing`, `StayInPlace` and `Deactivate`. `KeepFollowing` comes first in the enum, so it has the value zero, and the constructor also assigns it next to the other defaults. Prefabs saved before the field exists therefore come up with it, and for them `IsTargetLost` answers false at once, which leaves the path through `LateUpdate` as it is.

The awkward part is telling a destroyed target from no target at all, since both compare equal to null. An effect that was placed without a target must not vanish under `Deactivate`. A `ReferenceEquals` test looks tempting, but `StickTransform` is a public inspector field, and the editor can fill an unassigned one with a placeholder object that is not a true null reference. A small private flag, `hasTarget`, is more dependable: it remembers that there was a real target, and a null `StickTransform` counts as a loss only when the flag is set.

The flag has to be right whichever way the target arrives. `ReInitStickTransform` sets it from its argument, which covers the normal route. `ActivateObject` sets it as well, from the current `StickTransform`, which covers a target assigned in the inspector. Both read the same fact, so the order in which a caller activates the effect and hands it a target makes no difference. It also means that a pooled effect reactivated with a reference to something long destroyed starts out as having no target, and does not disappear on its first frame.

When the target is lost, I let go of it by calling `ReInitStickTransform(null)`. That already means having no target: it clears the reference, resets the stored offset and now clears the flag too. The existing null check then stops any further following, so no second "released" state is needed. It also makes the loss final, so a pooled target that is switched on again for another life does not pull the old effect back onto itself. The price is that a target assigned in the inspector is forgotten after it is lost and has to be given again, and the comment on the setting should say so.

Order inside `LateUpdate` matters too. The particle system may stop in the very frame in which the target goes away. Deactivating twice could hand the effect back to its pool twice, so the check for a lost target hangs off the stopped check as an `else if`. Under `Deactivate`, the target is released before `DeActivateObject` runs, so the rest of `LateUpdate` returns at the null check and does not place the finished effect on the lost target.

For the inactive test I use `activeInHierarchy` and not `activeSelf`. The collider that was hit may well be a child of the object that gets switched off, and then the child's own flag stays true while it is no longer shown.

Some cases stay outside this. A target that is switched off and on again between two `LateUpdate` calls is never seen as inactive, so the effect carries on following it. A collider that is disabled while its object stays active is not a lost target either. Code that writes `StickTransform` directly after activation gets the inactive check, but not the destroyed one, because the flag is set only in the two methods above; `ReInitStickTransform` remains the proper way in.

Tests should pin down each setting against both a deactivated and a destroyed target: `KeepFollowing` tracks the inactive one as today, `StayInPlace` holds the last pose and ignores a later reactivation, and `Deactivate` ends the effect exactly once, even when the particles stop in the same frame. Two more are worth having: an effect with no target under `Deactivate` plays to its end, and switching off a parent of the hit object counts as a loss.

@@ -2,7 +2,8 @@
  * Plays a particle impact effect that can follow a moving target, and deactivates itself once the
  * particle system reports it has stopped. ReInitStickTransform records the effect's pose relative
  * to the target, and LateUpdate reapplies that pose every frame, so the effect stays attached
- * without being parented. With no target, the effect stays where it was placed.
+ * without being parented. With no target, the effect stays where it was placed. OnTargetLost picks
+ * what happens when the target is destroyed or switched off while the effect is still playing.
  */
 using UnityEngine;
 
@@ -20,10 +21,34 @@
     public Vector3 LocalStickPosition;
     public Quaternion LocalStickRoattion;
 
+    /// <summary>
+    /// What the effect does when its target is destroyed or becomes inactive.
+    /// </summary>
+    public enum TargetLostBehaviour
+    {
+        // An inactive target is still followed. A destroyed one leaves the effect at its last pose.
+        KeepFollowing = 0,
+        // The effect lets go of the target and finishes at its last pose.
+        StayInPlace = 1,
+        // The effect is deactivated together with the target.
+        Deactivate = 2
+    }
+
+    /// <summary>
+    /// Except with KeepFollowing, a lost target is forgotten and has to be set again.
+    /// </summary>
+    [SerializeField]
+    protected TargetLostBehaviour OnTargetLost;
+
+    // A destroyed Transform compares equal to null, just like one that was never set. This flag
+    // tells the two apart.
+    private bool hasTarget;
+
     public POStickImpact()
     {
         LocalStickPosition = Vector3.zero;
         LocalStickRoattion = Quaternion.identity;
+        OnTargetLost = TargetLostBehaviour.KeepFollowing;
     }
 
     public override void InitPoolObject(PoolObjectManager.ObjectPool linkedObjectPool)
@@ -35,6 +60,8 @@
     public override void ActivateObject()
     {
         this.IsActive = true;
+        // Covers a target that was assigned in the inspector.
+        this.hasTarget = this.StickTransform != null;
         base.ActivateObject();
         this.TParticleSystem.Stop();
         this.TParticleSystem.Play();
@@ -63,6 +90,11 @@
         {
             DeActivateObject();
         }
+        else if (IsTargetLost())
+        {
+            // Clears StickTransform, so the pose below is not applied any more.
+            LeaveTarget();
+        }
 
         if (StickTransform == null)
             return;
@@ -82,6 +114,7 @@
     public void ReInitStickTransform(Transform stickTransform)
     {
         this.StickTransform = stickTransform;
+        this.hasTarget = stickTransform != null;
         if (this.StickTransform == null)
         {
             this.LocalStickPosition = Vector3.zero;
@@ -103,6 +136,32 @@
         }
     }
 
+    /// <summary>
+    /// Always false with KeepFollowing, and for an effect that never had a target.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        if (this.OnTargetLost == TargetLostBehaviour.KeepFollowing)
+            return false;
+
+        if (this.StickTransform == null)
+            return this.hasTarget;
+
+        // activeInHierarchy also notices a switched off parent of the object that was hit.
+        return !this.StickTransform.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Lets go of the target for good, so the effect does not return to it if it is reactivated.
+    /// </summary>
+    private void LeaveTarget()
+    {
+        ReInitStickTransform(null);
+
+        if (this.OnTargetLost == TargetLostBehaviour.Deactivate)
+            DeActivateObject();
+    }
+
     private void SetVisible(bool isVisible)
     {
         this.TParticleSystem.SetVisible(isVisible);
